When a SIP package finishes processing or is rejected, the same sequence that sets its state and stamps its processing date is written out twice. Keep that sequence in one place so the two outcomes cannot drift apart, with database writes and log texts unchanged.

A package ends either rejected or processed, and both endings do the same work: log the state change, call `ZmenitStavSipu`, log the date change, then call `ZmenitDatumZpracovaniSipu` with the current time. The only real difference is the enum member, `StavSipInbEnum.Odmitnuto` or `StavSipInbEnum.Zpracovano`. The state and the processing date belong together, yet nothing ties them. Someone who adjusts how the date is stamped on one path can easily miss the other.

I put the four statements into one private method that takes the package id and the target `StavSipInbEnum`, and let both paths call it. Passing the enum rather than a `GInt16` keeps the cast in one spot and makes each call say which outcome it records. I leave the history entry outside: the rejection path writes it with `SpictopEnum.Odmitnuti`, while the processing path writes its own after the conditional block closes, so it runs even when that block is skipped. Folding it in would change when it is written. Linking the `ixp` also stays where it is, because only the successful path does it.

Transactions need care. Both calls pass `false, false` today, meaning they neither open nor end a transaction, and the new method has to keep that so the caller still decides when to commit. I state this in its comment. The order also stays state first, date second, so a failure in either step surfaces at the same point as now.

Take a package with id `X1`. On rejection, the present lines log `Změna stavu SIPu 'X1'`, set `Odmitnuto`, log `Změna data zpracování SIPu 'X1'` and stamp the date; the new method does exactly that when given `Odmitnuto`. With `Zpracovano` the same four steps run with the other state. A test should pin down that each outcome leaves its own state together with a filled processing date, and that rolling back the caller's transaction undoes both.

@@ -177,10 +177,7 @@
 				if (newTransaction)
 					ReinitServerContext();
 
-				m_oLog.WriteLn(string.Format("Změna stavu SIPu '{0}'", ixbSip));
-				this.ZmenitStavSipu(ixbSip, new GInt16((short) StavSipInbEnum.Odmitnuto), false, false);
-				m_oLog.WriteLn(string.Format("Změna data zpracování SIPu '{0}'", ixbSip));
-				this.ZmenitDatumZpracovaniSipu (ixbSip, new GDateTime(DateTime.Now), false, false);
+				ZapsatKonecnyStavSipu(ixbSip, StavSipInbEnum.Odmitnuto);
 				new GSpihinb().ZapisDoHistorie(ixbSip, SpictopEnum.Odmitnuti, SpicvopEnum.Ok, GString.Null, "", false);
 
 				if (newTransaction)
@@ -314,10 +311,7 @@
 
 					m_oLog.WriteLn(string.Format("Vložení ixp '{0}' k SIPu '{1}'", novaPis.Ixp, ixbSip));
 					this.VlozitIxpKSipBalicku(ixbSip, novaPis.Ixp, false, false);
-					m_oLog.WriteLn(string.Format("Změna stavu SIPu '{0}'", ixbSip));
-					this.ZmenitStavSipu(ixbSip, new GInt16((short) StavSipInbEnum.Zpracovano), false, false);
-					m_oLog.WriteLn(string.Format("Změna data zpracování SIPu '{0}'", ixbSip));
-					this.ZmenitDatumZpracovaniSipu (ixbSip, new GDateTime(DateTime.Now), false, false);
+					ZapsatKonecnyStavSipu(ixbSip, StavSipInbEnum.Zpracovano);
 				}
 				new GSpihinb().ZapisDoHistorie(ixbSip, SpictopEnum.Zpracovani, SpicvopEnum.Ok, GString.Null, GString.Null, false);
 				m_oLog.WriteLn("Commit");
@@ -967,6 +961,20 @@
 		}
 
 
+		/// <summary>
+		/// Nastaví konečný stav SIPu a aktuální datum zpracování.
+		/// Běží v transakci volajícího, sama ji neotevírá ani neuzavírá.
+		/// </summary>
+		/// <param name="ixbSip">ixb SIPu</param>
+		/// <param name="stav">konečný stav SIPu</param>
+		private void ZapsatKonecnyStavSipu(GString ixbSip, StavSipInbEnum stav)
+		{
+			m_oLog.WriteLn(string.Format("Změna stavu SIPu '{0}'", ixbSip));
+			this.ZmenitStavSipu(ixbSip, new GInt16((short) stav), false, false);
+			m_oLog.WriteLn(string.Format("Změna data zpracování SIPu '{0}'", ixbSip));
+			this.ZmenitDatumZpracovaniSipu(ixbSip, new GDateTime(DateTime.Now), false, false);
+		}
+
     #region pomocné metody pro zjištění součástí SIP balíčku
     /// <summary>
     /// Zjištění verze SIP balíčku
